The editor ties slider positions to their index in the default pose (Proof_Positions), and that index order is written out by hand again and again. Each of the four exits (agree, cancel, confirm, free-mode cancel) spells out the full 24-entry offset list separately, the default-position button lists all 24 assignments, and the position read disables all 24 sliders one by one. One slip in any copy would quietly send a wrong offset or reset the wrong joint. The index-to-slider order should be defined once, and these paths should follow it. What callers receive must stay exactly the same.

Today the control has no single place that says which slider belongs to which index. Agreed_Clicked, Cancel_Clicked, ConfirmBtnClicked and FreeModeCancelClicked each build a double array with a ten-line initializer that pairs LeftThighSlider with Proof_Positions[0], LeftLegSlider with [1], and so on up to Extra_Adaptor_Slider23 with [23]. Default_Pos_Button_Click repeats the same pairing in the opposite direction, assigning Proof_Positions[i] to each slider across 24 lines. ReadPositionBtnClicked turns off IsEnabled for the same 24 sliders with 24 separate statements. These copies are not identical text. The free-mode cancel copy is already indented differently from the other three, which shows that they are maintained by hand and separately.

The risk is concrete. The offsets are what leave the control through OnExitEvent. The flow chart side handles them in PEC_ExitEvent, which receives PositionEditControl.ExitEventArgs and probably reads the array by index to rebuild a pose. If two names were swapped in only one of the four initializers, for example RightFootSlider and BackArmLeftSlider, then only that exit would report offsets in the wrong slots. The compiler would not catch this, because every element is a double. The fix I want is one definition of the order that all of these paths read from.

I plan two small private helpers above the event-handler region. The first returns a Slider array in the fixed order 0 to 23, matching the current initializers exactly. The second walks that array and fills a double array with the slider's Value minus Proof_Positions at the same index. Each exit then becomes a single assignment of arg from that helper. The OnExitEvent calls with their result codes 1, 2, 2 and 3, the int casts of SpeedSlider and TimeSlider, and Music_State and Music_Bit stay on the lines that follow, exactly as they are.

I build the slider array freshly on every call and do not keep it in a field. The sliders are named XAML elements, which are assigned during component initialisation in the constructor. A field initializer would run before that and capture 24 nulls. Filling the field lazily would bring in a caching question that this control does not need, since these are click handlers that fire a few times per editing session. An array of 24 references costs nothing at that rate. Calling the helper from the handlers also means it only runs after the elements exist, because a button click cannot happen before the visual tree has loaded.

For the element type I use Slider. The sliders take Value, IsEnabled and Width, and their ValueChanged handlers take RoutedPropertyChangedEventArgs<double>, so they are probably plain Slider elements declared in XAML. That type lives in System.Windows.Controls, which the file already imports, so no new using is needed.

I also considered a dictionary keyed by name, and parsing indexes out of element names the way LockChecked does with tb.Name.Substring(4). The slider names do not follow a numeric pattern, except for Extra_Adaptor_Slider17 to 23, so name parsing cannot cover LeftThighSlider and the rest. A plain array whose position is the index is the most direct way to state the mapping, and it reads the same way Proof_Positions is read.

Evaluation order stays the same. A C# array initializer evaluates its elements left to right, so the current code reads slider 0 first and slider 23 last. The new loop runs i from 0 upward and does the same. This matters most in Default_Pos_Button_Click. Assigning a Value that differs from the current one raises that slider's ValueChanged handler, and for sliders 17 to 23 those handlers write Adaptor_Positions and set Is_To_Write, and for sliders 18 to 23, under Is_Initializing, they change the highlighted label and Last_Block. Because the loop assigns in the same order as the 24 statements it replaces, the handlers fire in the same sequence. In particular, Last_Block still ends up on the last of adaptor sliders 18 to 23 whose value actually changed.

Here is a worked example for the offsets. Suppose LeftThighSlider.Value is 120 and Proof_Positions[0] is 100, and every other slider sits at its default. Today Agreed_Clicked builds an array whose first entry is 20 and whose other 23 entries are 0. With the helper, offsets[0] is 120 minus 100, which is 20, and every other entry is its slider's value minus its own default, which is 0. The array has length 24, because the helper sizes it from the slider array, and that array has exactly 24 entries. OnExitEvent receives the same values in the same slots.

A second example uses the reset. Say Extra_Adaptor_Slider19 is at 80 and Proof_Positions[19] is 90. Today the twentieth assignment in Default_Pos_Button_Click sets it to 90. Its handler then writes Num_Label_Extra_Adaptor19.Text as "90", stores 90 into Adaptor_Positions[21] and sets Is_To_Write. With the loop, the iteration where i is 19 reads sliders[19], which is Extra_Adaptor_Slider19, and assigns Proof_Positions[19]. The same handler runs with the same effect. The existing comment above that block, which says each slider goes back to its Proof_Positions entry and raises ValueChanged when its value changes, stays accurate as written.

In ReadPositionBtnClicked only the 24 slider IsEnabled lines move into a foreach over the ordered array. FreeCmd = 2 still comes first. The comment above it still describes the behaviour correctly: all sliders, the three buttons and Lock0 to Lock18 are disabled. The disabling of ConfirmButton, CancelButton, ReadPositionButton and the lock toggles that follows is left alone. Those are not indexed sliders, and the lock toggles stop at 18, so they do not fit the 24-entry order.

The comments in Agreed_Clicked around the offsets stay true. The block comment before the array still describes the entries, in fixed index order 0 to 23, as offsets from the default pose, and the helper now states that rule once in its own comment. ConfirmBtnClicked still does not touch stopping or _serialPort. Cancel_Clicked still nulls the port and sets stopping before it builds the array. FreeModeCancelClicked still restores the button grids before building its array. None of those surrounding statements moves.

Proof_Positions must hold at least 24 entries, and today's code already assumes this by indexing up to [23]. The helper indexes up to sliders.Length minus one, which is 23, so it asks for nothing more than the current code does. If someone later adds a slider to the ordered array without extending Proof_Positions, the failure would be an index exception at the first exit or reset. That is louder and easier to trace than a silently shifted offset.

Several other things stay as they are: LockChecked keeps its explicit switch, the names of every public or XAML-bound member are unchanged, and so is the ExitEventArgs constructor call. The constructors that PositionEditControl.cs and PositionEditControl.xaml.cs define, and the SpeedLevelChanged overload elsewhere, are not involved. PEC_ExitEvent keeps receiving the same result code, the same 24 offsets in the same order, the same speed and time, and the same music values.

A test should pin the order. It should set each slider to a distinct value, for example its index plus the default, and check that every exit yields an array where entry i equals i for all 24 positions. A second check should move every slider away from its default, press the default-position button, and assert that all offsets are then zero and that Adaptor_Positions[19] to [25] equal Proof_Positions[17] to [23]. A third should confirm that after the read button, every one of the 24 sliders reports IsEnabled false.

@@ -20,6 +20,33 @@
 {
     public partial class PositionEditControl : UserControl
     {
+        #region Slider order helpers
+        // Returns the joint sliders in the fixed index order 0 to 23 shared by Proof_Positions,
+        // Lockers and the exit offsets. The array is built on every call, so it always refers to
+        // the elements assigned when the control was initialized.
+        private Slider[] Ordered_Sliders()
+        {
+            return new Slider[] { LeftThighSlider, LeftLegSlider, LeftAnkleSlider,
+                                  RightThighSlider, RightLegSlider, RightAnkleSlider,
+                                  LeftArmSlider, RightArmSlider, LeftBottomSlider, LeftFootSlider,
+                                  RightBottomSlider, RightFootSlider, BackArmLeftSlider, LeftHandSlider,
+                                  BackArmRightSlider, RightHandSlider, HeadSlider,
+                                  Extra_Adaptor_Slider17, Extra_Adaptor_Slider18, Extra_Adaptor_Slider19,
+                                  Extra_Adaptor_Slider20, Extra_Adaptor_Slider21, Extra_Adaptor_Slider22,
+                                  Extra_Adaptor_Slider23 };
+        }
+
+        // Each entry is the slider's value minus the Proof_Positions entry at the same index,
+        // so a slider at its default yields 0.
+        private double[] Build_Offsets()
+        {
+            Slider[] sliders = Ordered_Sliders();
+            double[] offsets = new double[sliders.Length];
+            for (int i = 0; i < sliders.Length; i++)
+                offsets[i] = sliders[i].Value - Proof_Positions[i];
+            return offsets;
+        }
+        #endregion
         #region Functions that offers event handler for UI controls
         #region Initialization buttons
         // Part of Editor Palate Panel
@@ -63,16 +90,7 @@
             // Each entry is an offset from the default pose, in fixed index order 0 to 23. For
             // example, a slider at 120 whose Proof_Positions entry is 100 yields 20, and a slider
             // at its default yields 0.
-            double[] arg = { LeftThighSlider.Value - Proof_Positions[0],
-                             LeftLegSlider.Value - Proof_Positions[1], LeftAnkleSlider.Value - Proof_Positions[2],
-                             RightThighSlider.Value - Proof_Positions[3], RightLegSlider.Value - Proof_Positions[4],
-                             RightAnkleSlider.Value - Proof_Positions[5], LeftArmSlider.Value - Proof_Positions[6], RightArmSlider.Value - Proof_Positions[7],
-                             LeftBottomSlider.Value - Proof_Positions[8], LeftFootSlider.Value - Proof_Positions[9], RightBottomSlider.Value - Proof_Positions[10],
-                             RightFootSlider.Value - Proof_Positions[11], BackArmLeftSlider.Value - Proof_Positions[12], LeftHandSlider.Value - Proof_Positions[13],
-                             BackArmRightSlider.Value - Proof_Positions[14], RightHandSlider.Value - Proof_Positions[15], HeadSlider.Value - Proof_Positions[16],
-                             Extra_Adaptor_Slider17.Value-Proof_Positions[17],Extra_Adaptor_Slider18.Value-Proof_Positions[18],Extra_Adaptor_Slider19.Value-Proof_Positions[19],
-                                Extra_Adaptor_Slider20.Value-Proof_Positions[20],Extra_Adaptor_Slider21.Value-Proof_Positions[21],Extra_Adaptor_Slider22.Value-Proof_Positions[22],
-                                Extra_Adaptor_Slider23.Value-Proof_Positions[23]};
+            double[] arg = Build_Offsets();
             // Result code 1 marks the agree exit. Cancel and free-mode cancel use 2, and confirm
             // uses 3. Speed and time are cast to int, so a fractional slider value is truncated
             // toward zero.
@@ -84,16 +102,7 @@
             if (_serialPort != null)
                 _serialPort = null;
             stopping = true;
-            double[] arg = { LeftThighSlider.Value - Proof_Positions[0],
-                             LeftLegSlider.Value - Proof_Positions[1], LeftAnkleSlider.Value - Proof_Positions[2],
-                             RightThighSlider.Value - Proof_Positions[3], RightLegSlider.Value - Proof_Positions[4],
-                             RightAnkleSlider.Value - Proof_Positions[5], LeftArmSlider.Value - Proof_Positions[6], RightArmSlider.Value - Proof_Positions[7],
-                             LeftBottomSlider.Value - Proof_Positions[8], LeftFootSlider.Value - Proof_Positions[9], RightBottomSlider.Value - Proof_Positions[10],
-                             RightFootSlider.Value - Proof_Positions[11], BackArmLeftSlider.Value - Proof_Positions[12], LeftHandSlider.Value - Proof_Positions[13],
-                             BackArmRightSlider.Value - Proof_Positions[14], RightHandSlider.Value - Proof_Positions[15], HeadSlider.Value - Proof_Positions[16],
-                             Extra_Adaptor_Slider17.Value-Proof_Positions[17],Extra_Adaptor_Slider18.Value-Proof_Positions[18],Extra_Adaptor_Slider19.Value-Proof_Positions[19],
-                                Extra_Adaptor_Slider20.Value-Proof_Positions[20],Extra_Adaptor_Slider21.Value-Proof_Positions[21],Extra_Adaptor_Slider22.Value-Proof_Positions[22],
-                                Extra_Adaptor_Slider23.Value-Proof_Positions[23]};
+            double[] arg = Build_Offsets();
             OnExitEvent(new ExitEventArgs(2, arg, (int)SpeedSlider.Value, (int)TimeSlider.Value, Music_State, Music_Bit));
         }
         #endregion
@@ -354,30 +363,10 @@
             // Moving every slider back to its Proof_Positions entry makes each offset in the exit
             // array 0. Each slider whose value actually changes raises its ValueChanged handler,
             // which for sliders 17 to 23 also updates Adaptor_Positions and Is_To_Write.
-            LeftThighSlider.Value = Proof_Positions[0];
-            LeftLegSlider.Value = Proof_Positions[1];
-            LeftAnkleSlider.Value = Proof_Positions[2];
-            RightThighSlider.Value = Proof_Positions[3];
-            RightLegSlider.Value = Proof_Positions[4];
-            RightAnkleSlider.Value = Proof_Positions[5];
-            LeftArmSlider.Value = Proof_Positions[6];
-            RightArmSlider.Value = Proof_Positions[7];
-            LeftBottomSlider.Value = Proof_Positions[8];
-            LeftFootSlider.Value = Proof_Positions[9];
-            RightBottomSlider.Value = Proof_Positions[10];
-            RightFootSlider.Value = Proof_Positions[11];
-            BackArmLeftSlider.Value = Proof_Positions[12];
-            LeftHandSlider.Value = Proof_Positions[13];
-            BackArmRightSlider.Value = Proof_Positions[14];
-            RightHandSlider.Value = Proof_Positions[15];
-            HeadSlider.Value = Proof_Positions[16];
-            Extra_Adaptor_Slider17.Value = Proof_Positions[17];
-            Extra_Adaptor_Slider18.Value = Proof_Positions[18];
-            Extra_Adaptor_Slider19.Value = Proof_Positions[19];
-            Extra_Adaptor_Slider20.Value = Proof_Positions[20];
-            Extra_Adaptor_Slider21.Value = Proof_Positions[21];
-            Extra_Adaptor_Slider22.Value = Proof_Positions[22];
-            Extra_Adaptor_Slider23.Value = Proof_Positions[23];
+            // Assigned in index order 0 to 23, so the handlers fire in that order.
+            Slider[] sliders = Ordered_Sliders();
+            for (int i = 0; i < sliders.Length; i++)
+                sliders[i].Value = Proof_Positions[i];
         }
         // Event handling for Music Pattern
         private void Custom_Text_Changed(object sender, TextChangedEventArgs e)
@@ -543,16 +532,7 @@
         {
             // Builds the same offset array as the other exits but raises result code 3. It does
             // not touch stopping or _serialPort.
-            double[] arg = { LeftThighSlider.Value - Proof_Positions[0],
-                             LeftLegSlider.Value - Proof_Positions[1], LeftAnkleSlider.Value - Proof_Positions[2],
-                             RightThighSlider.Value - Proof_Positions[3], RightLegSlider.Value - Proof_Positions[4],
-                             RightAnkleSlider.Value - Proof_Positions[5], LeftArmSlider.Value - Proof_Positions[6], RightArmSlider.Value - Proof_Positions[7],
-                             LeftBottomSlider.Value - Proof_Positions[8], LeftFootSlider.Value - Proof_Positions[9], RightBottomSlider.Value - Proof_Positions[10],
-                             RightFootSlider.Value - Proof_Positions[11], BackArmLeftSlider.Value - Proof_Positions[12], LeftHandSlider.Value - Proof_Positions[13],
-                             BackArmRightSlider.Value - Proof_Positions[14], RightHandSlider.Value - Proof_Positions[15], HeadSlider.Value - Proof_Positions[16],
-                             Extra_Adaptor_Slider17.Value-Proof_Positions[17],Extra_Adaptor_Slider18.Value-Proof_Positions[18],Extra_Adaptor_Slider19.Value-Proof_Positions[19],
-                                Extra_Adaptor_Slider20.Value-Proof_Positions[20],Extra_Adaptor_Slider21.Value-Proof_Positions[21],Extra_Adaptor_Slider22.Value-Proof_Positions[22],
-                                Extra_Adaptor_Slider23.Value-Proof_Positions[23]};
+            double[] arg = Build_Offsets();
             OnExitEvent(new ExitEventArgs(3, arg, (int)SpeedSlider.Value, (int)TimeSlider.Value, Music_State, Music_Bit));
         }
 
@@ -639,16 +619,7 @@
             FreeButtonsGrid.Visibility = Visibility.Hidden;
             EditButtonsGrid.Visibility = Visibility.Visible;
 
-            double[] arg = { LeftThighSlider.Value - Proof_Positions[0],
-                       LeftLegSlider.Value - Proof_Positions[1], LeftAnkleSlider.Value - Proof_Positions[2],
-                       RightThighSlider.Value - Proof_Positions[3], RightLegSlider.Value - Proof_Positions[4],
-                       RightAnkleSlider.Value - Proof_Positions[5], LeftArmSlider.Value - Proof_Positions[6], RightArmSlider.Value - Proof_Positions[7],
-                       LeftBottomSlider.Value - Proof_Positions[8], LeftFootSlider.Value - Proof_Positions[9], RightBottomSlider.Value - Proof_Positions[10],
-                       RightFootSlider.Value - Proof_Positions[11], BackArmLeftSlider.Value - Proof_Positions[12], LeftHandSlider.Value - Proof_Positions[13],
-                       BackArmRightSlider.Value - Proof_Positions[14], RightHandSlider.Value - Proof_Positions[15], HeadSlider.Value - Proof_Positions[16],
-                       Extra_Adaptor_Slider17.Value-Proof_Positions[17],Extra_Adaptor_Slider18.Value-Proof_Positions[18],Extra_Adaptor_Slider19.Value-Proof_Positions[19],
-                                Extra_Adaptor_Slider20.Value-Proof_Positions[20],Extra_Adaptor_Slider21.Value-Proof_Positions[21],Extra_Adaptor_Slider22.Value-Proof_Positions[22],
-                                Extra_Adaptor_Slider23.Value-Proof_Positions[23]};
+            double[] arg = Build_Offsets();
             // Leaves with result code 2, the same code as Cancel_Clicked, carrying the current
             // offsets.
             OnExitEvent(new ExitEventArgs(2, arg, (int)SpeedSlider.Value, (int)TimeSlider.Value, Music_State, Music_Bit));
@@ -659,30 +630,8 @@
             // FreeCmd 2 marks a position read. All sliders, the confirm, cancel and read buttons
             // and Lock0 to Lock18 are disabled so nothing can change during the read.
             FreeCmd = 2;
-            LeftThighSlider.IsEnabled = false;
-            LeftLegSlider.IsEnabled = false;
-            LeftAnkleSlider.IsEnabled = false;
-            RightThighSlider.IsEnabled = false;
-            RightLegSlider.IsEnabled = false;
-            RightAnkleSlider.IsEnabled = false;
-            LeftArmSlider.IsEnabled = false;
-            RightArmSlider.IsEnabled = false;
-            LeftBottomSlider.IsEnabled = false;
-            LeftFootSlider.IsEnabled = false;
-            RightBottomSlider.IsEnabled = false;
-            RightFootSlider.IsEnabled = false;
-            BackArmLeftSlider.IsEnabled = false;
-            LeftHandSlider.IsEnabled = false;
-            BackArmRightSlider.IsEnabled = false;
-            RightHandSlider.IsEnabled = false;
-            HeadSlider.IsEnabled = false;
-            Extra_Adaptor_Slider17.IsEnabled = false;
-            Extra_Adaptor_Slider18.IsEnabled = false;
-            Extra_Adaptor_Slider19.IsEnabled = false;
-            Extra_Adaptor_Slider20.IsEnabled = false;
-            Extra_Adaptor_Slider21.IsEnabled = false;
-            Extra_Adaptor_Slider22.IsEnabled = false;
-            Extra_Adaptor_Slider23.IsEnabled = false;
+            foreach (Slider slider in Ordered_Sliders())
+                slider.IsEnabled = false;
             ConfirmButton.IsEnabled = false;
             CancelButton.IsEnabled = false;
             ReadPositionButton.IsEnabled = false;
